A goods group's level entries can be spread over several records that carry the same group number, but nothing in the group model can join them. Code that looks a group up by number gets one record, and the regular and buyout entries in the others are silently lost.

Let callers join two records of one group, collapse a whole set to one group per number, or fetch one joined group by number. Entries already present must not be doubled, regular and buyout goods must stay apart, the records read must stay untouched, and joining different group numbers must be refused. Existing lookups and stored data stay as they are.

The group model is a number, GroupId, plus two lists of level entries, Item for regular goods and BuyoutItems for buyout goods. Nothing in the type enforces that a number is used only once: GroupId is a plain public Int32 field, and its comment only calls it the group's number. Two records with the same number are therefore perfectly legal objects, and the model has no opinion on what they mean together.

That matters because of how groups are fetched. I know that the city feature takes the stored CityShopItemGroupInfo objects and calls FirstOrDefault on a matching GroupId. The first record wins and any later one with the same number is ignored without a sign. Whoever splits a long group over two records, say one with the base levels and one with later additions, loses the second half.

Take two records with number 7. The first has Item [a, b] and BuyoutItems [c]; the second has Item [b, d] and an empty BuyoutItems. Today a lookup by number gives [a, b] and [c], and d can never be sold. What I want is [a, b, d] and [c]: d arrives, b is not doubled, and c stays on the buyout side.

The nearest thing the type has is its exchange routine, and that is no help: each list is assigned whole from what the exchanger returns, and its comment says outright that the lists are not merged. The clone routine does not fit either, because it clears a list before filling it, which is right for a copy and wrong for a join. So joining needs its own operation, and I leave both of those doing what they do now.

The core is an instance method, MergeFrom, which takes another record of the same group and adds its entries to this one. It handles Item against Item and BuyoutItems against BuyoutItems in two separate calls to one private helper, so an entry cannot cross from one list to the other. It returns the number of entries added over both lists. In the example, merging the second record into the first returns 1, which gives a loader something cheap to check.

Most callers hold a sequence of records and not a pair, so I put two static methods on top. MergeByGroupId folds a sequence into one group per number, in the order in which the numbers first appear. FindMerged does the same for a single number and returns null when no record has it, which matches what FirstOrDefault gives today and makes it an easy replacement at a lookup. I could leave callers to write that loop themselves, but then each would have to remember to copy the first record before adding to it.

That copy is the point I care about most. The records probably come from shared storage, and if the fold added entries straight into the first record, every lookup would alter the stored data. MergeByGroupId therefore clones the first record of each number and merges later ones into the clone. Entries taken from later records are cloned too, so the result shares no cell object with its inputs as long as the cell clone really makes a new cell, which its use with a null target suggests.

Deciding whether an entry is already present goes through the cell type's own ObjectEquals. I avoid comparing a single cell field such as a level, because two entries for one level with different goods may both be wanted, and dropping one of them would bring back the silent loss I am trying to end. Only an entry equal in full counts as a repeat.

There is a subtle choice about repeats inside one record. If I checked each incoming entry against the growing target, a record with Item [y, y] merged into an empty list would give [y], and a repetition that somebody may have put there on purpose would vanish. I check only against the entries held before the merge started, so that case gives [y, y] and returns 2. The same rule makes merging a group into itself harmless: every entry finds its equal, nothing is added while the list is being walked, and the result is 0.

Merging records with different numbers is a mistake by the caller, and quietly mixing the goods of two shops would be worse than stopping. MergeFrom throws an ArgumentException that names both numbers, and it does so before touching either list. A null record has nothing to contribute, so MergeFrom returns 0 for it and the sequence methods skip it. A null sequence is a different matter, since it means the data was never loaded, and it raises ArgumentNullException.

Both lists have to be non-null for a merge. The head comment already demands that for cloning and comparing, and I extend the sentence to cover merging. I do not add special handling: a null list here is a broken group, and treating it as empty in this one operation would only move the failure somewhere else.

The long cast around the cell type's Clone call stands twice in the clone routine, and the merge needs it as well. I move it into a small private CloneCell and use it in all three places. Cloning passes the same arguments as before, including autoNew, so its results do not change. The merge passes false, as it has no reason to ask for fresh cells in place of missing ones.

No field is added, so a group is stored just as it was, and a lookup that keeps using FirstOrDefault behaves as it does today. The gain comes only when the lookup moves over to FindMerged, which is a separate step for the city feature. Order also deserves a word: new entries go to the end of the list, so the order of the records decides the order of the result. Anything that depends on entries being sorted by level has to sort them afterwards.

Tests should pin down the example above, both through MergeFrom with its return value of 1 and through FindMerged, and then check that the two source records still hold [a, b] and [b, d]. Further cases are the [y, y] record merged into an empty group, a group merged into itself, an entry equal to one in the other list still being added to its own list, numbers 7, 3, 7 giving groups 7 and 3 in that order, an unknown number giving null, and mismatched numbers throwing with both groups unchanged. A clone into a reused target is worth one case as well, since it now runs through CloneCell.

@@ -2,7 +2,11 @@
  * Describes a numbered goods group with two lists of level entries, regular items and buyout
  * items. Both lists go through the CityShopItemGroupLvCell type info on CityModelFormatter. Read,
  * Write, Clone, ObjectEquals and Exchange visit GroupId, Item and BuyoutItems in that order. Write
- * turns a null list into an empty one. Clone and ObjectEquals need both lists to be non-null.
+ * turns a null list into an empty one. Clone, ObjectEquals and merging need both lists to be
+ * non-null.
+ *
+ * A group may be spread over several records with the same GroupId. MergeFrom joins two of them,
+ * MergeByGroupId joins a whole sequence, and FindMerged joins the records of one number.
  */
 using Melvitor;
 using System;
@@ -19,7 +23,7 @@
 	public class CityShopItemGroupInfo
 	{
 		/// <summary>
-		/// 商品组编号
+		/// 商品组编号（同一编号可拆成多条记录，合并见 MergeByGroupId）
 		/// </summary>
 		public Int32 GroupId;
 
@@ -32,6 +36,71 @@
 		/// 回购商品等级项
 		/// </summary>
 		public List<CityShopItemGroupLvCell> BuyoutItems = new List<CityShopItemGroupLvCell>();
+
+
+		#region Merge
+
+		/// <summary>
+		/// Adds copies of the level entries of another record of the same group to the end of the
+		/// matching lists. Entries this group already holds are skipped, and other is not changed.
+		/// Returns the number of entries added to both lists together.
+		/// </summary>
+		public Int32 MergeFrom(CityShopItemGroupInfo other)
+		{
+			if (other == null) return 0;
+			if (other.GroupId != GroupId)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot merge goods group {0} into goods group {1}.", other.GroupId, GroupId),
+					"other");
+			}
+
+			return MergeCells(Item, other.Item) + MergeCells(BuyoutItems, other.BuyoutItems);
+		}
+
+		/// <summary>
+		/// Joins all records with the same GroupId and returns one group per number, in the order
+		/// in which the numbers first appear. The result is made of copies.
+		/// </summary>
+		public static List<CityShopItemGroupInfo> MergeByGroupId(IEnumerable<CityShopItemGroupInfo> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			var merged = new List<CityShopItemGroupInfo>();
+			var byId = new Dictionary<Int32, CityShopItemGroupInfo>();
+			foreach (var record in records)
+			{
+				if (record == null) continue;
+
+				CityShopItemGroupInfo group;
+				if (byId.TryGetValue(record.GroupId, out group))
+				{
+					group.MergeFrom(record);
+					continue;
+				}
+
+				// The first record is copied, so that later ones are never added to the caller's
+				// own object.
+				group = (CityShopItemGroupInfo)CloneCityShopItemGroupInfo(record, null, false);
+				byId.Add(group.GroupId, group);
+				merged.Add(group);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Joins all records of one group number into a new group, or returns null when no record
+		/// has that number.
+		/// </summary>
+		public static CityShopItemGroupInfo FindMerged(IEnumerable<CityShopItemGroupInfo> records, Int32 groupId)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			return MergeByGroupId(records.Where(r => r != null && r.GroupId == groupId)).FirstOrDefault();
+		}
+
+		#endregion
 
 
 		#region Data Utility
@@ -128,17 +197,55 @@
 			to.Item.Clear();
 			foreach (var item in src.Item)
 			{
-				to.Item.Add((CityShopItemGroupLvCell)CityModelFormatter.CityShopItemGroupLvCellTypeInfo.Clone(item, null, autoNew));
+				to.Item.Add(CloneCell(item, autoNew));
 			}
 			// autoNew is passed down to every cell clone, so the cell routine decides how null
 			// cells are handled.
 			to.BuyoutItems.Clear();
 			foreach (var item in src.BuyoutItems)
 			{
-				to.BuyoutItems.Add((CityShopItemGroupLvCell)CityModelFormatter.CityShopItemGroupLvCellTypeInfo.Clone(item, null, autoNew));
+				to.BuyoutItems.Add(CloneCell(item, autoNew));
 			}
 
 			return to;
+		}
+
+		private static CityShopItemGroupLvCell CloneCell(CityShopItemGroupLvCell cell, Boolean autoNew)
+		{
+			return (CityShopItemGroupLvCell)CityModelFormatter.CityShopItemGroupLvCellTypeInfo.Clone(cell, null, autoNew);
+		}
+
+		/// <summary>
+		/// Appends copies of the source cells that target does not hold yet and returns how many
+		/// were appended.
+		/// </summary>
+		private static Int32 MergeCells(List<CityShopItemGroupLvCell> target, List<CityShopItemGroupLvCell> source)
+		{
+			// Only cells held before the merge count as known, so a cell that source lists twice
+			// on purpose is still added twice.
+			Int32 known = target.Count;
+			foreach (var cell in source)
+			{
+				if (!ContainsCell(target, known, cell))
+				{
+					target.Add(CloneCell(cell, false));
+				}
+			}
+
+			return target.Count - known;
+		}
+
+		/// <summary>
+		/// Tells whether one of the first count cells equals the given cell.
+		/// </summary>
+		private static Boolean ContainsCell(List<CityShopItemGroupLvCell> cells, Int32 count, CityShopItemGroupLvCell cell)
+		{
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (CityModelFormatter.CityShopItemGroupLvCellTypeInfo.ObjectEquals(cells[i], cell)) return true;
+			}
+
+			return false;
 		}
 
 		public static Boolean ObjectEqualsCityShopItemGroupInfo(Object obj1, Object obj2)
@@ -174,7 +281,8 @@
 
 
 			// Each value is replaced by whatever the exchanger returns for that name; the two
-			// lists are replaced whole, not merged.
+			// lists are replaced whole, not merged. Joining two records of a group is left to
+			// MergeFrom.
 			v.GroupId = (Int32)ex.Exchange("GroupId", v.GroupId);
 			v.Item = (List<CityShopItemGroupLvCell>)ex.Exchange("Item", v.Item);
 			v.BuyoutItems = (List<CityShopItemGroupLvCell>)ex.Exchange("BuyoutItems", v.BuyoutItems);
